When the app starts without internet access, the splash screen always waits the full two seconds before requesting the token, even if the connection comes back almost at once. It also gives no sign of why startup is slow.

Let the token request go ahead as soon as internet access returns, and keep two seconds as the longest wait. The splash page should also be able to bind to a flag called IsOffline, so it can show a notice while there is no connection. Startup with a working connection, and the existing flags, should behave as they do today.

The startup work checks `NetworkAccess` once. If it is anything other than `NetworkAccess.Internet`, it awaits `Task.Delay(2000)` and then calls `Connessioni.RecezioneTokenWsO2()`. The delay gives a slow radio some time to connect, but nothing watches the connection while it runs. The code can't tell a network that returns after half a second from one that never returns, so both cost the user the same two seconds.

The second gap is that the view model knows it is offline and keeps this to itself. Its bindable flags cover playing, enabled and visible, and the header says all three start as true. None of them carries the connection state, so a page has nothing to bind an offline notice to. I don't want to give `IsVisible` or `IsEnabled` a second meaning, because the page probably already binds to them for its own purposes. A separate `IsOffline` that starts as false is the compatible choice, and a page that ignores it sees no difference.

For the wait itself, I could check `NetworkAccess` in a loop with short delays. That would work, but it needs an arbitrary interval and still reacts late by up to that interval. Xamarin.Essentials, which the file already uses for the check, raises `ConnectivityChanged` when the state moves. I can complete a `TaskCompletionSource` from that event and race it against `Task.Delay` with `Task.WhenAny`. Whichever finishes first lets the token request proceed, so the delay turns from a fixed cost into an upper limit.

I keep that limit at 2000 ms and give it a name, `OfflineWaitMs`. A longer limit would give a slow network more chance, but it would also hold up somebody who really has no connection, and nothing here justifies making that start slower. After the limit the token request still runs whatever the connectivity state, so whatever `RecezioneTokenWsO2` does today without a network stays its own business.

There is a small race to close. The connection may return after the first check but before the handler is attached, and then no further event need arrive. So I subscribe first and read `NetworkAccess` again straight afterwards, completing the wait myself if it already says `Internet`. If the event and the second read both see the connection, `TrySetResult` makes the second completion harmless. The event is static, so a handler left attached would outlive the splash screen; detaching it in a `finally` covers the early return, the timeout and any exception alike.

Threads matter too, because this code runs inside `Task.Run` and the flag exists to drive the page. I set `IsOffline` through `Device.BeginInvokeOnMainThread`, so its change notification is raised on the UI thread. Both assignments go through that same queue, so true should arrive before false even when the connection returns immediately. The setter is private because only the view model knows the connection state, and a page only has to read it. I also create the completion source with `RunContinuationsAsynchronously`, so the rest of the startup work doesn't run inside the connectivity event handler.

Take a start with no network where access returns after 600 ms. Under the present lines the token request begins at about 2000 ms. Under the new ones it begins at roughly 600 ms, plus however long the platform takes to report the change, and `IsOffline` goes true and then false. If access never returns, both versions make the request at about 2000 ms, and `IsOffline` stays true because the delay won the race. When the first check already says `Internet`, the branch is skipped in both versions and `IsOffline` never leaves false.

States such as `Local` or `ConstrainedInternet` count as offline today, since the check accepts only `Internet`. I apply the same comparison in the handler and in the second read, so a move from `None` to `Local` doesn't end the wait early. `IsOffline` therefore means that full internet access is missing, which is slightly wider than having no network at all, and the header comment should say so. The comment beside the delay also has to change, because it describes a fixed 2000 ms.

A test should pin down four things: a connection returning inside the limit ends the wait and clears the flag; one that never returns leaves the flag true and still lets the token request run; an event reporting anything other than `Internet` is ignored; and the handler is detached in each case. `Connectivity` is static, so testing this probably needs a wrapper or a device run, and I leave that out. The notice itself still has to be bound on the page before users see it.

@@ -3,6 +3,8 @@
  * and then requests a token through Connessioni. Back on the UI thread, it records fingerprint
  * availability in secure storage and replaces the app's main page with Login inside a
  * NavigationPage. IsPlaying, IsEnabled and IsVisible are bindable flags that start as true.
+ * IsOffline is a bindable flag that starts as false; it becomes true when the app starts without
+ * full internet access and returns to false if access comes back during the wait.
  */
 using AlleLin.Services;
 using AlleLin.Views.Forms;
@@ -31,10 +33,19 @@
             get { return _isVisible; }
             set { _isVisible = value; NotifyPropertyChanged("IsVisible"); }
         }
+        public bool IsOffline
+        {
+            get { return _isOffline; }
+            private set { _isOffline = value; NotifyPropertyChanged("IsOffline"); }
+        }
 
         private bool _isPlaying = true;
         private bool _isEnabled = true;
         private bool _isVisible = true;
+        private bool _isOffline = false;
+
+        // Longest time, in milliseconds, that an offline start waits for the connection.
+        private const int OfflineWaitMs = 2000;
 
         public SplashscreenViewModel()
         {
@@ -47,9 +58,10 @@
                         //chiamate servizio
                         if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
-                            // Without internet access, the token request is delayed by 2000 ms;
-                            // after that it runs whatever the connectivity state.
-                            await Task.Delay(2000).ConfigureAwait(true);
+                            // Without internet access, the token request waits until access returns,
+                            // for at most OfflineWaitMs; after that it runs whatever the
+                            // connectivity state.
+                            await WaitForConnection().ConfigureAwait(true);
                         }
                         await Connessioni.RecezioneTokenWsO2().ConfigureAwait(true);
 
@@ -76,6 +88,42 @@
                 DisplayAlertStatic.DisplayAllertCatch(eee.Message, "errorPrelevoRotteLogin_RemoveAll", true).ConfigureAwait(true);
             }
         }
+
+        // Runs on a background thread, so changes to IsOffline are marshalled to the UI thread.
+        private async Task WaitForConnection()
+        {
+            Device.BeginInvokeOnMainThread(() => IsOffline = true);
+
+            var connectionBack = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectivityChangedEventArgs> onChanged = (sender, e) =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    connectionBack.TrySetResult(true);
+                }
+            };
+
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += onChanged;
+            try
+            {
+                // The connection may have returned before the handler was attached.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    connectionBack.TrySetResult(true);
+                }
+
+                Task finished = await Task.WhenAny(connectionBack.Task, Task.Delay(OfflineWaitMs)).ConfigureAwait(true);
+                if (finished == connectionBack.Task)
+                {
+                    Device.BeginInvokeOnMainThread(() => IsOffline = false);
+                }
+            }
+            finally
+            {
+                // The event is static: a handler left attached would outlive the splash screen.
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= onChanged;
+            }
+        }
     }
 
 }
